When a texture element has no Direct3D texture behind it, its quad is silently drawn without an image, and nothing says which element is at fault. Leave a trace warning that identifies the element, without flooding the output on every redraw. Drawing itself must not change.

SetRenderStates passes Element.Texture.Texture straight to dev.SetTexture. Direct3D 9 accepts null there: it means that nothing is bound to stage 0. So an element whose texture failed to load, or has been released and set to null, raises no error at this point. The quad goes out without its image, and whoever sees a blank ring or fleet symbol on the star map has no hint whether the art, the tint or the position is wrong. This is the one place where the effect handles the texture itself, so it is the natural place to notice the gap.

I read the texture once into a local, test it, and still hand the same value to SetTexture. Throwing would turn a cosmetic fault into a crash, and skipping the call would leave the previous effect's texture bound, which is more confusing than no image. A trace warning needs no new dependency. It should carry the element's width and height, the frame, the UV rectangle and the position, which together should be enough to find the piece of art.

The main risk is noise, since render states are probably set on every redraw. A flag on each effect would not be enough: the star map viewer constructs these effects from shared elements such as ringTE, so new instances could repeat the message. I therefore remember the reported elements in a static list. The cost is that an element without a texture stays referenced by that list, and that a texture which comes back and is lost again is not reported twice. Both seem acceptable for a diagnostic. The list has no locking, on the assumption that rendering stays on one thread, which still has to be checked.

Take a 64 by 64 element with a null texture, used by two effects at frame 0. Today both calls bind null and say nothing. With the change both still bind null, the first writes one warning starting with "ColoredTextureElementVE: no texture for the 64x64 element", and the second is silent. With a valid texture nothing is written and the same object is bound as before. If Element.Texture itself is null, the access still throws as it does now. A test with a trace listener should pin down one warning per element, a separate one for a second element, and none when the texture exists.

@@ -32,6 +32,12 @@
         /// The frame is kept so that Flip can start again from the unflipped UVs.
         /// </summary>
         int frame;
+        /// <summary>
+        /// Elements already reported as having no texture. The list is shared by all instances, so
+        /// that effects rebuilt from the same element do not repeat the warning.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Cydato.TextureElement> reportedElements
+            = new System.Collections.Generic.List<Cydato.TextureElement>();
 
         #endregion
 
@@ -209,7 +215,17 @@
             dev.SetRenderState(RenderState.AlphaBlendEnable, true);
             dev.SetRenderState(RenderState.SourceBlend, (int)Blend.SourceAlpha);
             dev.SetRenderState(RenderState.DestinationBlend, (int)Blend.InverseSourceAlpha);
-            dev.SetTexture(0, Element.Texture.Texture);
+            // Direct3D accepts a null texture without complaint and the quad loses its image, so
+            // the first time this happens for an element it is reported.
+            var texture = Element.Texture.Texture;
+            if (texture == null && !reportedElements.Contains(Element))
+            {
+                reportedElements.Add(Element);
+                System.Diagnostics.Trace.TraceWarning(
+                    "ColoredTextureElementVE: no texture for the {0}x{1} element, frame {2}, UV {3}, drawn at {4}.",
+                    Element.Width, Element.Height, frame, texCoords, Pos);
+            }
+            dev.SetTexture(0, texture);
             dev.VertexFormat = VertexFormat;
             dev.SetRenderState(RenderState.CullMode, (int)Cull.None);
             dev.SetRenderState(RenderState.ZEnable, false);
